Cells in the grid do not reliably report their own size. In a horizontal list, a cell whose element sits inside a ViewCell fails during measuring, because only the element's direct parent is considered, and a parent that has no size yet gives a negative cell size. In a vertical list without a fixed row height, a cell that was already laid out keeps its old height after it is bound to other data, and loses its margins when measured again. Cells should always get a usable size that matches their container or current content.

The wrapper has two ways of sizing itself, and both rely on a value that is only sometimes right. The horizontal one reads the size of the element's direct parent. The vertical one, when no fixed height applies, prefers the Height the element already has over the height it asks for. I treat these as one problem: the measured size comes from a source that may be absent or out of date.

The horizontal case is the more serious. MeasureCarouselMode evaluates content.Parent as VisualElement and reads Width and Height from the result without checking it. SetParent, when there is a ViewCell without a parent, gives the parent to the ViewCell and not to the element. In Xamarin.Forms the View of a ViewCell has that ViewCell as its parent, and a ViewCell is an Element but not a VisualElement. The cast therefore yields null and measuring ends in a NullReferenceException.

This combination is an ordinary one. The adapters that construct ACellWrapper pass a viewCell along with the renderer, so an element held by a ViewCell is a normal content for this class. Any such cell that is also flagged horizontal runs into the failed cast, provided the renderer's element is the cell's own view, which is probably always so.

Even when the cast works, the number behind it may be meaningless. A VisualElement reports a Width and Height of -1 until Forms has laid it out. On a screen with a density of 2, that becomes -2 pixels for both dimensions, and SetMeasuredDimension receives them as they are. Android does not expect negative measured sizes, so whatever the list does with such a cell is an accident.

The vertical case fails more quietly. The first time a cell is measured, its element has no Height yet, so the requested height is used and the row looks right. After the first layout, content.Height is positive and wins every later measurement. Bind the same wrapper to an item with less or more text and the row still takes the height of the previous item. The element is asked for its size, and then the answer is thrown away.

Margins make it worse. The request is taken with MeasureFlags.IncludeMargins, whereas an element's Height does not contain its margin. Take content that needs 40 units, with a margin of 8 above and 8 below, at density 2. The first pass requests 56 units, so the cell is 112 pixels high, and after layout the element's Height should be 40. The second pass takes that 40 and makes the cell 80 pixels high, which leaves the element only 24. With the requested height used every time, each pass yields 112 pixels.

So in the vertical mode I always use size.Request.Height. I considered keeping the laid-out height and adding the margin back, but that only repairs the shrinking and still leaves a reused row with the wrong item's height. The element's own request is the only value that describes the content bound now. It is already computed on this path, so dropping the preference costs no further measuring call.

That alone is not quite enough, since Android may skip OnMeasure altogether when a view receives the same specs as before and nobody has asked for a layout. Many native children request one when their text changes, but I do not want the row height to depend on that. SetBindingContext therefore requests a layout after assigning the context, whichever of the two objects receives it. I limit this to cells with _desiredHeight below 1, because a row of fixed height gains nothing from being measured again after each binding.

For the horizontal mode I look for the nearest ancestor that is a VisualElement, starting at the element's parent. Remembering the parent passed to SetParent would be an alternative, but that method deliberately leaves existing parents alone, so the remembered object and the real one could differ. Walking up the tree follows the actual relationship. Where the direct parent is already a VisualElement, the walk stops there at once, and the resulting size is the same as today.

When the container has no size yet, the next best source is the space that the list offers, so the specs now reach MeasureCarouselMode and each dimension falls back to its own spec. With an unlaid container and specs of 1080 by 600 pixels, the present lines give -2 by -2 at density 2, and the new ones give 1080 by 600. If the container reports 360 by 200 units at the same density, both give 720 by 400, whatever the specs say.

A scrolling list may well offer no size in its scrolling direction. A width of zero would be a poor answer there, since the list could go on adding cells that take up no room. In that situation I ask the element itself, unbounded in the missing dimension and constrained by the known one, with margins included as in the vertical mode. Only the missing dimension is taken from that request, so a height that is already known stays as it was.

I keep a laid-out size of zero apart from an unknown size. A container that is really collapsed to 0 gives a zero cell today, and it still does, because the check accepts anything from zero upwards. Only a negative value sends the code on to the specs. For the specs themselves zero counts as no offer, as an unspecified spec usually carries it. The negative marker gets a name so that it is never mistaken for a pixel count, and it never reaches SetMeasuredDimension.

SetParent still ends up holding the orientation it is given, but it now requests a layout when the value differs from the stored one. A wrapper moved between orientations would otherwise risk keeping a size worked out under the other mode if the specs happen to match. One limit remains: a cell measured from the specs adopts the container's size at its next measurement, not the instant the container is laid out. Whether the list always triggers that measurement itself still has to be checked on a device.

Tests should pin down a horizontal wrapper with a ViewCell whose parent has a known size, and expect exactly that size in pixels. The same wrapper with an unlaid parent should take the spec sizes, and with an empty width spec it should take the element's requested width. For the vertical mode, I would measure, lay out and measure again with a margin present and expect equal heights, then rebind to shorter content and expect a lower row. A directly parented element belongs there too, to confirm that its horizontal size stays as it is.

@@ -2,6 +2,8 @@
  * Hosts a Xamarin.Forms element's native renderer view as the only child of an Android ViewGroup,
  * so the element can be a RecyclerView item. SetParent attaches the element to its Forms parent
  * and records the orientation. OnMeasure later reads that orientation to pick a sizing mode.
+ * A horizontal cell takes the size of its nearest visual ancestor. A vertical cell without a fixed
+ * height takes the height its content requests now, never the height of an earlier layout.
  * OnLayout converts the pixel bounds to Forms units and lays the element out to fill them.
  */
 using Android.Content;
@@ -20,6 +22,10 @@
         /// MeasureDefaultMode measures the content instead.
         /// </summary>
         readonly double _desiredHeight;
+        /// <summary>
+        /// Marks a pixel dimension that neither the container nor the measure spec can supply.
+        /// </summary>
+        const int UnknownSize = -1;
         bool _isHorizontal;
         public VisualElement XFView { get; }
         public int ViewType { get; }
@@ -59,16 +65,29 @@
             {
                 XFView.BindingContext = context;
             }
+
+            // New data can change the height of the content. Android may skip OnMeasure for
+            // unchanged specs, so a cell without a fixed height has to ask for it.
+            if (_desiredHeight < 1)
+            {
+                RequestLayout();
+            }
         }
 
         /// <summary>
         /// A parent is set only where none exists yet, so reusing a wrapper never re-parents it. If
         /// the ViewCell is missing or already has a parent, the wrapped element is tried instead.
-        /// The orientation flag is stored on every call.
+        /// The orientation flag always follows the last call, and a change of it requests a new
+        /// layout because the two orientations size the cell differently.
         /// </summary>
         public void SetParent(Element parent, bool isHorizontal)
         {
-            _isHorizontal = isHorizontal;
+            if (_isHorizontal != isHorizontal)
+            {
+                _isHorizontal = isHorizontal;
+                RequestLayout();
+            }
+
             if (ViewCell != null && ViewCell.Parent == null)
             {
                 ViewCell.Parent = parent;
@@ -106,7 +125,7 @@
 
             if (_isHorizontal)
             {
-                MeasureCarouselMode();
+                MeasureCarouselMode(widthMeasureSpec, heightMeasureSpec);
             }
             else
             {
@@ -114,17 +133,66 @@
             }
         }
 
-        private void MeasureCarouselMode()
+        private void MeasureCarouselMode(int widthMeasureSpec, int heightMeasureSpec)
         {
             VisualElement content = _content.Element;
             Context context = Context;
-
-            // The measure specs are ignored here. The element's parent must be a VisualElement,
-            // and its current Forms width and height, converted to pixels, become the cell size.
-            int width = (int)context.ToPixels((content.Parent as VisualElement).Width);
-            int height = (int)context.ToPixels((content.Parent as VisualElement).Height);
+            VisualElement container = FindContainer(content);
+
+            // The container's current Forms width and height, converted to pixels, become the cell
+            // size. The measure specs only count while the container has no size.
+            int width = GetCarouselSize(container?.Width ?? UnknownSize, widthMeasureSpec);
+            int height = GetCarouselSize(container?.Height ?? UnknownSize, heightMeasureSpec);
+
+            // The content decides a dimension that is still unknown, within the known one.
+            if (width < 0 || height < 0)
+            {
+                double widthConstraint = width < 0 ? double.PositiveInfinity : context.FromPixels(width);
+                double heightConstraint = height < 0 ? double.PositiveInfinity : context.FromPixels(height);
+                SizeRequest size = content.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
+
+                if (width < 0)
+                {
+                    width = (int)context.ToPixels(size.Request.Width);
+                }
+                if (height < 0)
+                {
+                    height = (int)context.ToPixels(size.Request.Height);
+                }
+            }
 
             SetMeasuredDimension(width, height);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor that has a size. The direct parent may be a ViewCell, which
+        /// is no VisualElement, so the search goes on above it.
+        /// </summary>
+        private static VisualElement FindContainer(Element element)
+        {
+            Element ancestor = element.Parent;
+            while (ancestor != null && !(ancestor is VisualElement))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor as VisualElement;
+        }
+
+        /// <summary>
+        /// Returns one cell dimension in pixels, or UnknownSize. Forms reports a negative size
+        /// until the container is laid out; the size offered by the spec is used until then.
+        /// </summary>
+        private int GetCarouselSize(double containerSize, int measureSpec)
+        {
+            Context context = Context;
+            if (containerSize >= 0)
+            {
+                return (int)context.ToPixels(containerSize);
+            }
+
+            int offeredSize = MeasureSpecFactory.GetSize(measureSpec);
+            return offeredSize > 0 ? offeredSize : UnknownSize;
         }
 
         private void MeasureDefaultMode(int widthMeasureSpec)
@@ -136,12 +204,12 @@
             int height = 0;
 
             // A desired height below 1 counts as unset. The element is then measured at the cell
-            // width with unbounded height, margins included. Its laid-out Height is used over the
-            // requested height when it is already positive.
+            // width with unbounded height, margins included. Its laid-out Height is not used: it
+            // lacks the margins and may belong to the item the cell showed before.
             if (_desiredHeight < 1)
             {
                 SizeRequest size = content.Measure(context.FromPixels(width), double.PositiveInfinity, MeasureFlags.IncludeMargins);
-                height = (int)context.ToPixels(content.Height > 0 ? content.Height : size.Request.Height);
+                height = (int)context.ToPixels(size.Request.Height);
             }
             else
             {
